Holding down a key makes Windows send the key press again and again, and the key event lookup returns the bound command for every one of them. That suits stepping through frames or zooming, but not commands meant to run once per press. A recording toggle held slightly too long can flip several times, and one long press can ask for a whole row of evaluation markers. Commands of that kind should be reported only for the initial press, while all others keep repeating as they do today. Saved key assignments must stay valid.

The event lookup takes the untyped value from the base class, hands it to GetTypedCommand and returns the outcome. It looks at nothing else in the KeyEventArgs. WPF raises a key-down event for every auto-repeat while a key is held and marks those with IsRepeat, but that information is lost here, because the caller only receives a KeyboardMeanings. The first press and the tenth repeat therefore look identical to whoever acts on the answer.

For some meanings that is what a user wants: holding a key to walk through frames or keep zooming depends on it. For others it is harmful. ToggleAllowRecording and the two other Toggle meanings reverse a state, so their final state depends on how many repeats arrived before release. PlayPause and Record are probably toggles as well, judging by their names and by the separate StartRecord and StopRecord. AddEvaluationMarker adds something on each call, and ImpulseRecord probably triggers a recording each time. Help is there because a held key should not ask for the same window repeatedly.

I could drop every repeated event, which is a one-line check, but that would break held-key stepping. I could also leave the decision to the window's key handler, but then the rule about which meanings run once lives away from the class that translates keys into meanings. A small static set of one-shot meanings, consulted by the event lookup, keeps the rule beside the translation. The alternative of listing the meanings that may repeat is worse as a default: a newly added enum member would silently stop repeating. With the set as I define it, anything not named keeps its present behaviour.

Two inputs show the difference. Take a key bound to ToggleAllowRecording, held long enough for one initial event and three repeats. The present lookup returns ToggleAllowRecording four times, and four flips end where they began, so the press appears to do nothing. With the new check the first event has IsRepeat false and returns ToggleAllowRecording, and the three repeats return None. Take a key bound to LeftFrame under the same press: it returns LeftFrame four times before and after, because LeftFrame is not in the set.

The order of work in the lookup matters a little. I still ask the base class first and convert its result, and only then test IsRepeat together with the set, since the decision depends on the meaning and not on the physical key. That way a user who assigns another key to Record gets the same protection. An unbound key gives None either way. If a key is already held when the window starts receiving input, the first event it sees may be a repeat, and a one-shot command then waits for a fresh press, which I consider the safer result.

The overload that takes only a Key cannot follow this rule, because a bare Key says nothing about repeats. I leave its result alone and say so in its comment. The constructor comment claims the class adds no fields, which stops being true, so it needs correcting, as does the summary at the top. The stored text is not involved: the set is only read after the lookup, and names are neither written nor parsed differently. The window's call to ShowWindow on this object is unaffected.

One thing has to be checked in the key handler. If it marks an event as handled only when it gets a real command, a suppressed repeat will now travel on to the focused control, and a held space bar could then reach a button. I do not set Handled inside the lookup, because a method that answers a question should not consume the event, and the handler may have its own reasons to let a key through.

A test should pin four cases: a first press of a one-shot meaning returns it, a repeat of the same returns None, a repeat of LeftFrame still returns LeftFrame, and the Key overload returns the one-shot meaning on every call. IsRepeat has no public setter, so the repeat cases probably need simulated input rather than a hand-built event.

@@ -4,7 +4,8 @@
  * value except None, and lookups that turn the base class's untyped result back into a
  * KeyboardMeanings. Meanings travel as their enum name strings: the lists store ToString() of each
  * member, and GetTypedCommand parses the text back. Any result that is not a known member name
- * comes back as None.
+ * comes back as None. The lookup for key events also gives None when a held key repeats a command
+ * that is meant to run once per key press.
  */
 using evdaro.PropertyGrid;
 using evdaro.Settings;
@@ -17,8 +18,28 @@
     public class CommandBindings : evdaro.Settings.CommandBindings
     {
         /// <summary>
-        /// The file name goes unchanged to the base Initialize; this class adds no fields of its
-        /// own, so all its behaviour rests on that base setup.
+        /// Commands that run once per key press, however long the key is held. They switch a state
+        /// or create something, so the auto-repeat of the keyboard would run them several times.
+        /// A meaning that is not listed here repeats while its key is held, which is what frame
+        /// stepping and zooming need.
+        /// </summary>
+        static readonly HashSet<KeyboardMeanings> OneShotCommands = new HashSet<KeyboardMeanings>()
+        {
+            KeyboardMeanings.Help,
+            KeyboardMeanings.Record,
+            KeyboardMeanings.StartRecord,
+            KeyboardMeanings.StopRecord,
+            KeyboardMeanings.ImpulseRecord,
+            KeyboardMeanings.ToggleAutomaticShowLastRecording,
+            KeyboardMeanings.ToggleJumpToNextRecordingOnly,
+            KeyboardMeanings.ToggleAllowRecording,
+            KeyboardMeanings.AddEvaluationMarker,
+            KeyboardMeanings.PlayPause,
+        };
+
+        /// <summary>
+        /// The file name goes unchanged to the base Initialize; this class adds no instance fields
+        /// of its own, so the bindings rest entirely on that base setup.
         /// </summary>
         public CommandBindings(string filename)
         {
@@ -142,17 +163,25 @@
 
         /// <summary>
         /// Overload for key events; the base returns an untyped binding value, which
-        /// GetTypedCommand converts.
+        /// GetTypedCommand converts. For a command in OneShotCommands only the initial key press
+        /// counts; the repeats of a held key give None.
         /// </summary>
         internal KeyboardMeanings GetCommand(KeyEventArgs e)
         {
             object binding = base.GetCommand(e);
-            return GetTypedCommand(binding);
+            KeyboardMeanings command = GetTypedCommand(binding);
+
+            // The check is on the meaning, not on the key, so it also holds for reassigned keys.
+            if (e.IsRepeat && OneShotCommands.Contains(command))
+                return KeyboardMeanings.None;
+
+            return command;
         }
 
         /// <summary>
         /// Declared with new, so it hides the base GetCommand(Key): a caller holding the base type
-        /// still gets the base method's object result, not a KeyboardMeanings.
+        /// still gets the base method's object result, not a KeyboardMeanings. A bare key does not
+        /// tell whether it is a repeat, so one-shot commands are returned on every call here.
         /// </summary>
         public new KeyboardMeanings GetCommand(Key key)
         {
